A legacy connected worksheet whose stored metadata or last-retrieved values exist but cannot be read or parsed is currently reported as a successful result with that part null. That looks exactly like a sheet on which the part was never stored, so a caller can carry on and treat damaged data as absent. A part that is stored but unreadable should give the error result for the whole sheet, still without throwing to the caller. A sheet that simply has no metadata or values, or holds a null there, must keep succeeding with null.

Each of the three Get methods wraps its repository read, the TryGetValue check and the deserializer call in one try block with a bare catch that does nothing. After the catch, control falls to the final return null. Two very different situations therefore end on the same line: the property is not there, or it is there and something went wrong while fetching or parsing it.

For connection data this does little harm, because TryDeserializeAsync turns a null there into the error result anyway. For metadata and last-retrieved values it matters. Their nulls go straight into the ConnectedWorksheet_Legacy object, and the only test before returning success is whether connection data is null. A damaged part is thus handed over as a good worksheet that happens to lack that part.

Take a sheet with valid connection data, no stored values, and metadata stored as the truncated text {"name": . The metadata delegate throws on that input, the catch swallows it, GetMetadataAsync returns null, and the caller receives a success result with Metadata null. A second sheet with the same connection data and no metadata property at all gives precisely the same result. Nothing in the wrapper lets the caller know that the first sheet lost something, and code that later converts or rewrites the sheet would probably make the loss permanent.

The cause is that the failure is absorbed at the level where its meaning is still known, and only null travels upwards. The Get methods are the wrong place to decide what a failure means for the sheet; TryDeserializeAsync is the right one, since it already decides between success and error. So I let the Get methods pass exceptions on and catch once around the three awaits, returning ResultWrapper<ConnectedWorksheet_Legacy>.Error. With that, the truncated metadata sheet gives the error result, while the sheet without a metadata property still gives success with Metadata null.

One alternative is to keep the catches and have each Get method return a wrapper or a flag beside its value. That changes the return types of three internal virtual methods, which anything overriding or substituting them depends on, and it adds a second signal to do what an exception already does. Another is to let the exception escape from TryDeserializeAsync too, but its name and its result type promise a reported failure, and callers probably do not guard the call. Keeping the catch at the top holds to that promise.

I also considered being strict about metadata only and staying lenient about the values, on the theory that retrieved values can be fetched again. Nothing here says that they can, and the result has no way to tell a caller that the values were dropped. Treating both optional parts alike is easier to explain: absent is fine, unreadable is not.

There is one case the old catch covered by accident. If TryGetValue succeeds but hands back a null object, value.ToString() throws a NullReferenceException, which today ends as null. Once the catches are gone, that same sheet would turn into an error although nothing in it is damaged. A null value means that nothing is stored, so the condition in each method also requires value to be non-null. Metadata stored as null then still gives success with Metadata null, and null connection data still gives the error result through the existing check.

An empty string is a different matter, because it does reach the delegate. If the delegate returns null for it, the outcome is the same null as now; if it throws, the sheet now gives an error. Json.NET's DeserializeObject returns null for empty text, so metadata is probably unaffected. What the values deserializer does with empty text still has to be checked, and the same goes for the repository: I assume from the name TryReadPropertyAsync that a missing property comes back as an empty result and not as an exception.

The order of the reads stays as it is, connection data first, then metadata, then values. The one difference is that a failure stops the sequence, so the later properties are not read after an earlier one has thrown. That costs nothing, since the result is already settled. When connection data is merely absent, the other two are still read as they are now, and whether either of them fails makes no difference, because both paths lead to the error result.

What callers notice is limited to sheets whose metadata or values fail to load: they get an error result where they used to get success. That is the purpose, but it deserves a look at how each caller treats an error, as some may take it to mean that the sheet is not a legacy one. The class is bound to IConnectedWorksheetDeserializer_Legacy in the connection module, and that binding needs nothing new. Code that calls the internal Get methods directly, most likely only tests, will now see exceptions where it saw null.

Several comments would become false and have to move with the behaviour. The text at the top says that any read or parse failure becomes null, the summary on TryDeserializeAsync says that success needs only connection data, and the one on GetLardValuesAsync describes the swallowing outright. The summaries on the other two methods need a small adjustment so that they separate a null from an exception.

Tests should pin down the distinction for each optional part: property absent gives success with null, property present but null gives success with null, delegate throwing gives the error result, repository throwing gives the error result. For connection data, all four should give the error result. None of them should let an exception out of TryDeserializeAsync. Any existing test that expects null from a Get method when its delegate or repository throws should be turned round to expect the exception, and a sheet with three good parts should still come back complete.

@@ -2,9 +2,9 @@
  * Reads a legacy connected worksheet from three named properties of one sheet: connection data,
  * sheet metadata and last-retrieved values. TryDeserializeAsync calls the three Get methods in
  * turn. Each one reads one property through the worksheet property repository, turns the stored
- * object into a string and passes it to its own deserializer delegate. A missing property or any
- * read or parse failure becomes null rather than an exception. Only a null connection data turns
- * the whole result into an error.
+ * object into a string and passes it to its own deserializer delegate. A missing property becomes
+ * null, while a read or parse failure in any of the three, like a null connection data, turns the
+ * whole result into an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,15 +63,28 @@
         }
 
         /// <summary>
-        /// The three reads run one after another, not concurrently. Success needs only connection
-        /// data: a sheet that has connection data but no metadata or values still gives a success
-        /// result whose Metadata or LardValues is null.
+        /// The three reads run one after another, not concurrently. Only connection data has to be
+        /// present: a sheet without stored metadata or values still gives a success result whose
+        /// Metadata or LardValues is null. A part that is stored but cannot be read or parsed gives
+        /// an error result, so it is not mistaken for a part that was never stored.
         /// </summary>
         public async Task<ResultWrapper<ConnectedWorksheet_Legacy>> TryDeserializeAsync(long sheetId)
         {
-            var dorriliaConnectionData = await GetDorriliaConnectionDataAsync(sheetId);
-            var metadata = await GetMetadataAsync(sheetId);
-            var lardValues = await GetLardValuesAsync(sheetId);
+            DorriliaConnectionData_Legacy dorriliaConnectionData;
+            SheetMetadata_Legacy metadata;
+            LardValues_Legacy lardValues;
+
+            try
+            {
+                dorriliaConnectionData = await GetDorriliaConnectionDataAsync(sheetId);
+                metadata = await GetMetadataAsync(sheetId);
+                lardValues = await GetLardValuesAsync(sheetId);
+            }
+            catch
+            {
+                // A part that fails to load must not look like a part that is absent.
+                return ResultWrapper<ConnectedWorksheet_Legacy>.Error;
+            }
 
             var worksheet = new ConnectedWorksheet_Legacy
             {
@@ -88,68 +101,48 @@
         }
 
         /// <summary>
-        /// Returns null when the property is absent or when reading or parsing throws. The bare
-        /// catch swallows every exception, so callers cannot tell these cases apart.
+        /// Returns null when the property is absent or holds null. An exception from reading or
+        /// parsing is passed on, and TryDeserializeAsync turns it into an error result.
         /// </summary>
         internal virtual async Task<LardValues_Legacy> GetLardValuesAsync(long sheetId)
         {
-            try
+            var @object = await _worksheetPropertyRepository.TryReadPropertyAsync(sheetId, LardPropertyName_Legacy);
+
+            if (@object.TryGetValue(out var value) && value != null)
             {
-                var @object = await _worksheetPropertyRepository.TryReadPropertyAsync(sheetId, LardPropertyName_Legacy);
-
-                if (@object.TryGetValue(out var value))
-                {
-                    return _lardDeserializer(value.ToString());
-                }
-            }
-            catch
-            {
-                // ignored
+                return _lardDeserializer(value.ToString());
             }
 
             return null;
         }
 
         /// <summary>
-        /// Follows the same pattern as GetLardValuesAsync; its null result is the one case
+        /// Follows the same pattern as GetLardValuesAsync; its null result is the only null
         /// TryDeserializeAsync treats as failure.
         /// </summary>
         internal virtual async Task<DorriliaConnectionData_Legacy> GetDorriliaConnectionDataAsync(long sheetId)
         {
-            try
+            var @object = await _worksheetPropertyRepository.TryReadPropertyAsync(sheetId, DorriliaConnectionDataPropertyName_Legacy);
+
+            if (@object.TryGetValue(out var value) && value != null)
             {
-                var @object = await _worksheetPropertyRepository.TryReadPropertyAsync(sheetId, DorriliaConnectionDataPropertyName_Legacy);
-
-                if (@object.TryGetValue(out var value))
-                {
-                    return _dorriliaConnectionDataDeserializer(value.ToString());
-                }
-            }
-            catch
-            {
-                // ignored
+                return _dorriliaConnectionDataDeserializer(value.ToString());
             }
 
             return null;
         }
 
         /// <summary>
-        /// Follows the same pattern again; a null here never makes TryDeserializeAsync fail.
+        /// Follows the same pattern again; a null here never makes TryDeserializeAsync fail, but
+        /// an exception does.
         /// </summary>
         internal virtual async Task<SheetMetadata_Legacy> GetMetadataAsync(long sheetId)
         {
-            try
+            var @object = await _worksheetPropertyRepository.TryReadPropertyAsync(sheetId, SheetMetadataPropertyName_Legacy);
+
+            if (@object.TryGetValue(out var value) && value != null)
             {
-                var @object = await _worksheetPropertyRepository.TryReadPropertyAsync(sheetId, SheetMetadataPropertyName_Legacy);
-
-                if (@object.TryGetValue(out var value))
-                {
-                    return _metadataDeserializer(value.ToString());
-                }
-            }
-            catch
-            {
-                // ignored
+                return _metadataDeserializer(value.ToString());
             }
 
             return null;
